A rounded panel always grows the rect it is given by 18 units left and right and 9 above and below. A caller that already knows the panel's finished size has to subtract those numbers first, and a small bar needs a negative rect to come out right. Let each panel have its own padding, which also takes effect on a panel already placed, and let a caller place a panel at an exact outer rect with no padding. Panels that ask for neither must keep today's size, position and opacity.

Fit computes the quad's size as rect.Size plus twice PaddingX and twice PaddingY. Those are public constants, 18f and 9f, so every panel gets 36 units of extra width and 18 of extra height whatever it backs. That suits a text label, where the caller knows the content bounds and wants a margin around them. It does not suit a caller that knows the finished size and wants the panel to fill it.

Such callers exist. The achievement toast offsets its rect by 18f and 9f from half its panel size before calling Fit, so it cancels the padding with literals that repeat the constants. The bar drawing for HUD pieces passes a centred inner rect, which is probably the bar's size with the padding taken off. If either constant changes, the toast comes out wrong with nothing to warn about it.

The awkwardness is sharpest for small panels. To get a 10×6 quad from Fit today, the caller must pass a size of -26×-12, since -26 + 36 is 10 and -12 + 18 is 6. The arithmetic holds, and the centring still works because it uses half of the same negative size, but a rect with negative extents is a strange thing to ask a caller to build. Passing the honest 10×6 rect gives a 46×24 quad.

There are two separate needs here, so I add two things. Pad sets a panel's own padding, starting from PaddingX and PaddingY, for callers that have content bounds and want a different margin. FitOuter takes the finished rect and adds nothing. I could offer only Pad and tell exact callers to use zero padding, but then the meaning of a Fit call would depend on a setting made somewhere else. A separate method says at the call what the rect means.

I also consider a padding parameter on Fit itself. An optional one would keep existing calls compiling, but padding is a trait of the panel in the way its colours are, while the rect is what may change from one call to the next. Style already works as a setter that is called apart from placement, so a setter for padding fits how the class is used. The constants stay public with their values, because other code may read them, and they now describe the padding a new panel starts with.

A setter raises the question of order. Style writes straight to the material, so it works before or after placement, and Pad should behave the same way. To do that, the panel has to remember the content size from the last Fit, because the quad only knows the padded size. I keep that in a nullable _contentSize. When it holds a value, Pad resizes the quad at once. The padding is equal on opposite sides, so the centre does not move and the position needs no update.

After FitOuter the remembered size is null, so Pad only stores its values and leaves the quad alone. Without that, an exact panel would swell as soon as someone set its padding, which contradicts what the caller asked for. The next Fit then uses the stored padding. Before any placement the field is null too, so Pad neither resizes nor shows the panel.

Exact placement opens up one case that was barely reachable before. A QuadMesh starts at 1×1, and the size is sent to the shader only when it differs from the quad's current size. A first placement at exactly 1×1 would therefore skip the write, leaving the shader without a size for the corners and border. Today that takes a rect of -35×-17, but with FitOuter it takes an ordinary 1×1 rect. I have the constructor send the quad's starting size to the shader, so the two agree from the beginning and the comparison can be trusted.

Both placement methods share one private Place, which holds the opacity check, the centring and the switch to visible. The size write moves into Resize, since Pad needs it as well, and it keeps the rule that mesh and shader are written together and only on a change. Two comments speak of the first Fit, one on the opacity field and one in the constructor. They have to cover either kind of placement now, because a panel may be shown by FitOuter first.

With values: Fit on a 100×20 rect at the origin gives a 136×38 quad centred on (50, 10) today, and gives exactly that afterwards, since twice the starting padding is still (36, 18). After Pad(4, 2) the same panel becomes 108×24 around the same centre, with no second Fit. FitOuter on a 10×6 rect at the origin gives a 10×6 quad centred on (5, 3).

A test should pin the 136×38 result for an untouched panel, since every existing call depends on it. It should check that Pad gives the same size whether it comes before or after Fit, that it leaves a FitOuter panel's size alone, and that a later Fit picks it up. It should also read the shader's size parameter after a first FitOuter at 1×1. The toast and the bars can move to the exact form separately, because their present arithmetic still gives the same result.

@@ -8,8 +8,10 @@
 /// </summary>
 public partial class Engine_UiRoundedPanel : MeshInstance3D
 {
+    /// <summary>The left and right padding a new panel starts with.</summary>
     public const float PaddingX = 18f;
 
+    /// <summary>The upper and lower padding a new panel starts with.</summary>
     public const float PaddingY = 9f;
 
     public const float HudCornerRadius = 12f;
@@ -36,9 +38,18 @@
 
     /// <summary>
     /// The opacity last pushed to the shader. NaN before any push, so the first
-    /// <see cref="Fit"/> always writes its opacity.
+    /// placement of either kind always writes its opacity.
     /// </summary>
     private float _opacity = float.NaN;
+
+    /// <summary>The padding <see cref="Fit"/> adds on each side.</summary>
+    private Vector2 _padding = new(PaddingX, PaddingY);
+
+    /// <summary>
+    /// The unpadded size from the last <see cref="Fit"/>. Null before any placement and after
+    /// <see cref="FitOuter"/>, when the quad carries no padding.
+    /// </summary>
+    private Vector2? _contentSize;
 
     public Engine_UiRoundedPanel()
     {
@@ -46,7 +57,10 @@
         // parameters.
         Mesh = _quad;
         MaterialOverride = _material;
-        // Hidden until the first Fit gives it a size and position.
+        // The shader starts with the quad's own starting size, so a first placement at exactly
+        // that size, which counts as no change, is still drawn right.
+        _material.SetShaderParameter(SizeName, _quad.Size);
+        // Hidden until the first Fit or FitOuter gives it a size and position.
         Visible = false;
     }
 
@@ -59,28 +73,52 @@
     }
 
     /// <summary>
+    /// Set the padding <see cref="Fit"/> adds on each side. A panel already sized by
+    /// <see cref="Fit"/> takes it at once, around the same centre; one sized by
+    /// <see cref="FitOuter"/> keeps its size until the next <see cref="Fit"/>.
+    /// </summary>
+    public void Pad(float x, float y)
+    {
+        _padding = new Vector2(x, y);
+
+        if (_contentSize is Vector2 contentSize)
+        {
+            Resize(contentSize + (2f * _padding));
+        }
+    }
+
+    /// <summary>
     /// Set the corner radius, in the panel's OWN local units - the same units <see cref="Fit"/>
     /// derives its size in.
     /// </summary>
     public void Corner(float radius) => _material.SetShaderParameter(RadiusName, radius);
 
     /// <summary>
-    /// Size the quad to the padded rect (in PARENT space) and centre it on that rect at depth
-    /// <paramref name="z"/>. The size goes to the shader with each resize; the opacity is
-    /// written only when it changes.
+    /// Size the quad to the rect (in PARENT space) plus the panel's padding, and centre it on
+    /// that rect at depth <paramref name="z"/>.
     /// </summary>
     public void Fit(Rect2 rect, float z, float opacity = 1f)
     {
-        // Padding goes on both sides. Example: a 100×20 rect gives a 136×38 quad.
-        Vector2 size = rect.Size + new Vector2(2f * PaddingX, 2f * PaddingY);
+        // Padding goes on both sides. Example: with the starting padding, a 100×20 rect gives
+        // a 136×38 quad.
+        _contentSize = rect.Size;
+        Place(rect, rect.Size + (2f * _padding), z, opacity);
+    }
 
-        // The shader needs the quad's size to draw the corners and border. Both are written
-        // together, and only when the size changes.
-        if (_quad.Size != size)
-        {
-            _quad.Size = size;
-            _material.SetShaderParameter(SizeName, size);
-        }
+    /// <summary>
+    /// Size the quad to exactly this rect (in PARENT space), with no padding, and centre it
+    /// there at depth <paramref name="z"/>.
+    /// </summary>
+    public void FitOuter(Rect2 rect, float z, float opacity = 1f)
+    {
+        _contentSize = null;
+        Place(rect, rect.Size, z, opacity);
+    }
+
+    /// <summary>Show the quad at this size, centred on the rect. Only changes are written.</summary>
+    private void Place(Rect2 rect, Vector2 size, float z, float opacity)
+    {
+        Resize(size);
 
         // NaN compares unequal to every float, so the first call always writes.
         if (_opacity != opacity)
@@ -103,4 +141,17 @@
 
         Visible = true;
     }
+
+    /// <summary>
+    /// Resize the quad and tell the shader, which needs the size to draw the corners and
+    /// border. Both are written together, and only when the size changes.
+    /// </summary>
+    private void Resize(Vector2 size)
+    {
+        if (_quad.Size != size)
+        {
+            _quad.Size = size;
+            _material.SetShaderParameter(SizeName, size);
+        }
+    }
 }
